The wheel progress bar can only animate one completed level. Show takes the current level and always starts the fill one level below it, so a player who gains several levels at once sees only the last small step, and any wheel passed on the way is never shown.

Add a ShowAdvance call on WheelProgressBar that takes the level the player came from and the level reached. The bar should fill up and start over at each wheel passed, within the one fill time, and tell the caller which wheel levels were reached, in order. Existing Show calls must behave as they do now.

Show knows one number, currentLevel. It looks up the nearest wheel level at or above it and the highest one below it, and measures both ends of the animation inside that single span. The start is always currentLevel - 1 and the end is always currentLevel. That is right for one completed level, but the method has no means of being told that the player came from further back.

Take wheel levels 5, 10 and 15 and a player who goes from level 3 to level 12. The best a caller can do today is Show(12). Then next is 15, previous is 10, the span is 5, and the fill runs from (12-1-10)/5 = 0.2 to (12-10)/5 = 0.4. The wheels at 5 and 10 leave no trace on the bar. Calling Show in a chain through onFinished would give nine short animations, each with its own fill time, which is clumsy and still tells nobody which wheels were passed.

What I want is one continuous movement. I treat the bar as a position that may exceed 1: the start fraction in the first span, plus one whole bar for every wheel strictly below the target level, plus the end fraction in the last span. For 3 to 12 the start is 3/5 = 0.6, the wheels at 5 and 10 give two full bars, and the end is 0.4, so the position moves from 0.6 to 2.4. The bar shows that position minus the bars already completed. Speed stays even over the whole movement, since time is spent in proportion to the distance covered.

The alternative is a list of spans, each with its own start, end and share of the time. It works, but the shares need computing, and restarting a timer for every span loses the overshoot of the frame that ends it. A single clock over one position avoids both, and it keeps the Lerp over m_startFillLevel and m_endFillLevel that Fill already has. With no full bars in between, the expression reduces to the present one.

The new entry point needs its own name. An overload of Show with two leading integers looks natural, but Show already takes a float fillTime second, so an existing call such as Show(8, 2) would silently bind to the two-integer version and mean something else. ShowAdvance avoids that. Show then becomes an advance from currentLevel - 1 to currentLevel. The code that creates this component in the start scene and the test that looks it up use only the type, so neither is touched by this.

The span arithmetic is needed twice, once for each end, so it moves into a helper that takes the level to measure and the level whose span to use. These differ at the start: a player standing on wheel level 5 who moves on must be measured in the span from 5 to 10, at 0, and not at the full end of the span before it. For Show(8) with wheels at 5 and 10 both ends fall in the same span, giving (7-5)/5 = 0.4 and (8-5)/5 = 0.6, exactly the values the present lines give.

Beyond the last wheel the present code uses the current level itself as the upper end. I keep that rule, with the target level in that role for both ends. With wheels at 5 and 10, an advance from 8 to 12 starts at 0.6, passes the wheel at 10, and then fills the last stretch from 0 to 1. Only level 10 is reported, because the full bar at the end does not stand for a wheel.

If the two levels are equal, or the start is above the target, nothing has been gained and the bar should simply rest at the target. I lower the start to the target, and the start's span must then be the target's own. Otherwise an advance from 5 to 5 would measure the start as 0 in the next span and the end as 1 in this one, and play a whole false fill. Taking the smaller of fromLevel + 1 and toLevel as the span level settles it: both ends come out as 1.

At a crossing, frame steps would normally jump from something like 97% to a few percent of the next bar, and the player would never see it full. So the step that first finds the position past a wheel shows a full bar and reports that wheel, and the next step goes on from wherever the clock has got to. If one slow frame passes two wheels, they are shown and reported on successive steps. The counter has to advance in its own statement: inside the argument of a null-conditional call it would not move when no listener is given.

Some wheels may remain unreported when the loop ends. A target that is itself a wheel level is one case, and a fill time of 0 skips the loop altogether. After the exact end value is set I report whatever is left and only then call onFinished, so a caller always gets every wheel, in ascending order, before the finish. Duplicate wheel levels in the config must not count as two bars, hence the Distinct.

Starting a second animation while one is running is a weakness that exists already: nothing around StartCoroutine stops the earlier one, and both read the start and end fields. I leave that alone, since stopping the earlier fill would also drop its onFinished. I do hand the reached wheels to each Fill as arguments, so that an older run cannot report the wheels of a newer one, and I clamp the shown value so an overlap cannot push it below zero.

A test should pin down that Show(8) with wheels at 5 and 10 still starts at 0.4 and ends at 0.6, calling onFinished once. For the new call, 3 to 12 with wheels at 5, 10 and 15 should start at 0.6, report 5 and then 10, and end at 0.4. An advance from 3 to 10 should end full and report 10 before finishing. The equal-level case and a fill time of 0 deserve a check each, the latter because every report then comes from the code after the loop.

@@ -1,12 +1,14 @@
 /*
- * Animates a bar that fills toward the next post-level wheel. Show takes the config's wheel levels
- * and finds the nearest one at or above the current level and the highest one below it. It turns
- * the current level's place in that span into start and end fill fractions, toggles the cross and
- * check images, and starts Fill. Fill moves the fill from start to end over fillTime seconds
- * through SetFill, which also updates a percent label, and then calls onFinished.
+ * Animates a bar that fills toward the next post-level wheel. ShowAdvance takes the level the player
+ * came from and the level reached, and turns each into a fill fraction of the span between the
+ * config's wheel levels around it. It toggles the cross and check images and starts Fill. Show is
+ * the same for a single completed level. Fill moves the fill from start to end over fillTime seconds
+ * through SetFill, which also updates a percent label. It fills the bar once for every wheel passed
+ * on the way, reports each wheel reached, and then calls onFinished.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppDummyDll;
 using UnityEngine;
@@ -43,7 +45,8 @@
 private Text m_progressPercent;
 
 	/// <summary>
-	/// Written by Show and read by Fill: the fill fraction before the current level.
+	/// Written by ShowAdvance and read by Fill: the fill fraction at the level the player came from.
+	/// m_endFillLevel is the fraction at the level reached, which may lie in a later wheel's span.
 	/// </summary>
 	[Token(Token = "0x4000057")]
     [FieldOffset(Offset = "0x20")]
@@ -69,42 +72,76 @@
     [Address(RVA = "0x13F16B0", Offset = "0x13F16B0", VA = "0x13F16B0")]
 	public void Show(int currentLevel, float fillTime = 2f, Action onFinished = null, bool crossEnable = false, bool checkEnable = false)
  {
+		// With levels {5, 10} and currentLevel 8, the fill runs from (7-5)/5 = 0.4 to (8-5)/5 = 0.6.
+		ShowAdvance(currentLevel - 1, currentLevel, fillTime, null, onFinished, crossEnable, checkEnable);
+ }
+
+	/// <summary>
+	/// Animates the way from fromLevel to toLevel within fillTime seconds. onWheelReached gets the
+	/// level of each wheel above fromLevel and up to toLevel, in ascending order, before onFinished.
+	/// </summary>
+	public void ShowAdvance(int fromLevel, int toLevel, float fillTime = 2f, Action<int> onWheelReached = null, Action onFinished = null, bool crossEnable = false, bool checkEnable = false)
+ {
 		// Select throws ArgumentNullException if postLevelsWheels is null.
 		var levels = m_config.postLevelsWheels.Select(wheel => wheel.level_number).ToList();
-		// If no wheel level is at or above the current level, the current level itself is used.
-		// With levels {5, 10} and currentLevel 11, this gives next 11 and previous 10, so the fill
-		// runs from 0 to 1.
-		int next = levels.Where(level => level >= currentLevel).DefaultIfEmpty(currentLevel).Min();
-		// Before the first wheel, the span counts from level 0. With levels {5, 10} and
-		// currentLevel 3, next is 5 and previous is 0.
-		int previous = levels.Where(level => level < currentLevel).DefaultIfEmpty(0).Max();
-		// Max(1, …) avoids division by zero, and the float type makes the divisions below
-		// non-integer.
-		float span = Mathf.Max(1, next - previous);
-		// With levels {5, 10} and currentLevel 8, the span is 5, so the start is (8-1-5)/5 = 0.4
-		// and the end is (8-5)/5 = 0.6.
-		m_startFillLevel = Mathf.Clamp01((currentLevel - 1 - previous) / span);
-		m_endFillLevel = Mathf.Clamp01((currentLevel - previous) / span);
+		// Without a gain in levels the bar rests at toLevel.
+		int startLevel = Mathf.Min(fromLevel, toLevel);
+		var reached = levels.Where(level => level > startLevel && level <= toLevel).Distinct().OrderBy(level => level).ToList();
+		// A wheel at toLevel itself ends the last bar and does not start another one.
+		int fullBars = reached.Count(level => level < toLevel);
+		// With levels {5, 10, 15}, 3 to 12 starts at 3/5 = 0.6, fills two bars and ends at 2/5 = 0.4.
+		m_startFillLevel = FillFraction(levels, startLevel, Mathf.Min(startLevel + 1, toLevel), toLevel);
+		m_endFillLevel = FillFraction(levels, toLevel, toLevel, toLevel);
 		m_disabled.gameObject.SetActive(crossEnable);
 		m_check.gameObject.SetActive(checkEnable);
 		// The start value is shown at once, before the coroutine's first step runs.
 		m_progress.fillAmount = m_startFillLevel;
-		StartCoroutine(Fill(fillTime, onFinished));
+		StartCoroutine(Fill(fillTime, onFinished, reached, fullBars, onWheelReached));
  }
+
+	// Places level in the span of wheel levels that spanLevel belongs to.
+	private static float FillFraction(List<int> levels, int level, int spanLevel, int lastLevel)
+	{
+		// Past the last wheel, the span ends at lastLevel.
+		int next = levels.Where(wheel => wheel >= spanLevel).DefaultIfEmpty(lastLevel).Min();
+		// Before the first wheel, the span counts from level 0.
+		int previous = levels.Where(wheel => wheel < spanLevel).DefaultIfEmpty(0).Max();
+		// Max(1, …) avoids division by zero, and the float type makes the division non-integer.
+		float span = Mathf.Max(1, next - previous);
+		return Mathf.Clamp01((level - previous) / span);
+	}
 
 	[Token(Token = "0x6000048")]
     [Address(RVA = "0x13F1B38", Offset = "0x13F1B38", VA = "0x13F1B38")]
-    private IEnumerator Fill(float time, Action onFinished)
+    private IEnumerator Fill(float time, Action onFinished, List<int> reached, int fullBars, Action<int> onWheelReached)
  {
+		int reported = 0;
 		// Steps by scaled frame time. A time of 0 or less skips the loop and jumps straight to the
 		// end value.
 		for (float t = 0f; t < time; t += Time.deltaTime)
 		{
-			SetFill(Mathf.Lerp(m_startFillLevel, m_endFillLevel, t / time));
+			// Counted in bars: 1.3 is 30% of the bar after the first wheel passed.
+			float position = Mathf.Lerp(m_startFillLevel, fullBars + m_endFillLevel, t / time);
+			if (reported < fullBars && position >= reported + 1)
+			{
+				// Each wheel passed shows a full bar for one step before the next bar starts.
+				SetFill(1f);
+				onWheelReached?.Invoke(reached[reported]);
+				reported++;
+			}
+			else
+			{
+				SetFill(Mathf.Clamp01(position - reported));
+			}
 			yield return null;
 		}
 		// t stops just short of time, so the exact end value is set here.
 		SetFill(m_endFillLevel);
+		// Wheels the loop did not get to, such as one at the final level.
+		for (; reported < reached.Count; reported++)
+		{
+			onWheelReached?.Invoke(reached[reported]);
+		}
 		onFinished?.Invoke();
  }
 
